Looking up a feature by name only reaches top-level features and their direct sub-features. For parts and assemblies the built-in name lookup usually covers the rest. For other documents, such as drawings, the tree walk is the only route, and items nested one level further are never found. A lookup for such a name returns nothing, as if the feature did not exist.

The name search should also reach sub-features nested more deeply, within a sensible depth and size limit. Any name that resolves today must still resolve to the same feature.

`Feature(m, name)` works in two stages. It first asks `FeatureByName` on the part or assembly interface. If that gives nothing, it walks `Tree(m)`. For each top-level feature it compares the name case-insensitively, then runs through that feature's chain from `GetFirstSubFeature` and `GetNextSubFeature`. The comment in the loop says it plainly: only one level of sub-features is searched. When nothing matches, the method returns null.

The first stage only applies when the document casts to `IPartDoc` or `IAssemblyDoc`. For any other document `byName` is null and the walk is the whole search. The drawing-creation command calls `Feature(model, n)`, so drawings probably pass through here.

In a drawing's tree, sheets sit at the top and views hang under them. Items belonging to a view hang one level lower again. Such an item is invisible to the present walk.

The failure is also silent. Callers treat null as "no such feature". One of them even takes `Feature(m, name) == null` to mean a name is free or a deletion succeeded. So a nested feature looks absent rather than unreached.

The obvious fix is to make the inner loop recursive, depth-first under each top-level feature. That would change results for names that already resolve. Suppose a name occurs at depth 2 under an early top-level feature and at depth 1 under a later one. Today the later, shallower one is returned, because the deeper one is never seen. A depth-first walk would return the deeper one instead.

I don't want any lookup that succeeds today to start returning a different feature. So the existing walk stays exactly as it is, in the same order with the same early returns. The deeper search runs only when that walk finds nothing. With that ordering, every name that currently resolves gets the same answer. The only visible difference is that some lookups that returned null now return a feature.

For the deeper stage I search breadth-first, level by level, starting from the direct sub-features. The first pass already touches every direct sub-feature, so it can collect the non-matching ones into a list as it goes. That saves walking `Tree(m)` a second time and avoids assuming anything about what `Tree` returns beyond what the `foreach` already does.

Breadth-first also keeps the rule consistent: shallower wins over deeper at every level, not just between the first two. Within a level, the order follows the parents' order, which follows tree order.

Unbounded walks over COM trees worry me. `OriginFeature` already guards its walk with a 100000-step cap because `GetNextFeature` might never return null. The same risk exists for sub-feature chains, and a parent could in principle show up again below itself.

The deeper search therefore carries two limits, both as named constants near the top of the class. One is a maximum depth of 8 levels below the top, counting the direct sub-features as level 1. The other is a visit cap of 100000 sub-features, matching the origin walk. When either limit is hit, the search gives up and returns null, just as the present code returns null when it stops short. The one-level pass keeps its current behaviour and gets no cap, since I'm not changing what it does.

The summary comment on `Feature` now claims too little, so it needs rewriting. It should say that top-level features and direct sub-features are searched first, in tree order. Only when none matches does the search go level by level to the depth limit. The inline "Only one level…" comment becomes false and has to go. In its place, a comment should explain why the direct sub-features are collected and why the deeper search comes last.

Here are two examples, both in a drawing where `byName` is null. Say the tree is sheet "Sheet1", then view "Drawing View1", then an item named "section line1", and the lookup is for "Section Line1". Today the walk checks "Sheet1", then "Drawing View1", and returns null. With the change, the first pass still finds nothing. The deeper stage then reads the sub-features of "Drawing View1" at level 2, matches case-insensitively, and returns that item.

For the second example, say "Sketch3" exists at depth 2 under the first sheet and at depth 1 under a second top-level feature. Both today and after the change, the first pass returns the depth-1 "Sketch3". The deeper stage never runs.

Tests should pin three things. A name nested two or more levels deep is found when the top two levels hold no match. A name present at depth 1 still beats the same name deeper under an earlier parent. A chain deeper than the depth limit, or one that keeps yielding sub-features, ends with null instead of hanging.

Parts and assemblies whose `FeatureByName` already answers are untouched, because that branch returns before any walk. Neither `OriginFeature` nor `FrameOf` nor `DrawSketch` changes.

@@ -8,6 +8,14 @@
     /// <summary>Executes one script command on the active SOLIDWORKS document and returns a result row.</summary>
     public sealed partial class Commands
     {
+        /// <summary>How many levels of sub-features below the top of the tree a name search reaches; the direct
+        /// sub-features of a top-level feature are level 1.</summary>
+        private const int MaxSubFeatureDepth = 8;
+
+        /// <summary>Cap on sub-features visited below the first level, so a sub-feature chain that never ends
+        /// cannot stall a name search.</summary>
+        private const int SubFeatureVisitCap = 100000;
+
         /// <summary>The part's origin-profile feature, or null when the feature tree has none.</summary>
         private static IFeature OriginFeature(IModelDoc2 m)
         {
@@ -18,19 +26,51 @@
         }
 
         /// <summary>Find a feature by name. The part's or assembly's FeatureByName is asked first; otherwise the
-        /// feature tree is walked, including each feature's sub-features, comparing names without regard to case.</summary>
+        /// feature tree is walked, comparing names without regard to case. Top-level features and their direct
+        /// sub-features are searched first, in tree order; only when none of them matches are deeper levels of
+        /// sub-features searched, level by level, down to MaxSubFeatureDepth levels.</summary>
         private static IFeature Feature(IModelDoc2 m, string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
             var part = m as IPartDoc;
             var byName = part != null ? part.FeatureByName(name) : (m as IAssemblyDoc)?.FeatureByName(name);
             if (byName is IFeature f) return f;
+            // Direct sub-features are kept so the deeper search can start from them without walking the tree again.
+            var firstLevel = new List<IFeature>();
             foreach (IFeature top in Tree(m))
             {
                 if (string.Equals(top.Name, name, StringComparison.OrdinalIgnoreCase)) return top;
-                // Only one level of sub-features is searched; deeper nesting is not reached.
                 for (var sub = top.GetFirstSubFeature() as IFeature; sub != null; sub = sub.GetNextSubFeature() as IFeature)
+                {
                     if (string.Equals(sub.Name, name, StringComparison.OrdinalIgnoreCase)) return sub;
+                    firstLevel.Add(sub);
+                }
+            }
+            // Nothing among the top-level features or their direct sub-features: look deeper, so features nested
+            // inside sub-features are found too. Running this last keeps every shallower match winning.
+            return FindBelowFirstLevel(firstLevel, name);
+        }
+
+        /// <summary>Breadth-first search below the given direct sub-features, one level at a time, so a shallower
+        /// match wins over a deeper one. Stops after MaxSubFeatureDepth levels or SubFeatureVisitCap visited
+        /// sub-features, and returns null when nothing matches.</summary>
+        private static IFeature FindBelowFirstLevel(List<IFeature> firstLevel, string name)
+        {
+            var level = firstLevel; int visited = 0;
+            for (int depth = 2; depth <= MaxSubFeatureDepth && level.Count > 0; depth++)
+            {
+                var next = new List<IFeature>();
+                foreach (var parent in level)
+                {
+                    for (var sub = parent.GetFirstSubFeature() as IFeature; sub != null; sub = sub.GetNextSubFeature() as IFeature)
+                    {
+                        // Like the origin walk, the cap ends the search even if a sub-feature chain never ends.
+                        if (++visited > SubFeatureVisitCap) return null;
+                        if (string.Equals(sub.Name, name, StringComparison.OrdinalIgnoreCase)) return sub;
+                        next.Add(sub);
+                    }
+                }
+                level = next;
             }
             return null;
         }
